A descent has physical, mental and social scores, but there is no way to get their combined value. Views that want to show a descent's overall score must add the three up themselves and won't refresh when one score changes. The total should be available from the descent and kept current.

Descent stores three separate ints, PhysicalScore, MentalScore and SocialScore. Each setter assigns its field and raises a notification for its own property only. Elsewhere in the program, CharacterSheet reads each score by group type, but nothing gives the sum. Any screen that wants the overall strength of a descent would have to add the three values itself. It would also have to listen for three property names to stay current.

I add a get-only TotalScore that returns PhysicalScore + MentalScore + SocialScore. Each of the three score setters also raises a notification for TotalScore right after its own, so a binding to the total refreshes. I could store the total in a backing field and update it in each setter, but that duplicates state that can drift. Computing it from the three fields keeps it correct without extra bookkeeping. The class is a sqlite-net table, and some sqlite-net versions would try to map a public property as a column. So I mark TotalScore with [Ignore], from the SQLite namespace that is already imported. The stored table layout stays exactly as it is.

Setting one score now raises two notifications instead of one. The header comment says each raise, through ExtendedMvxNavigatingObject, bumps the save-request counter, so a score change probably bumps it twice. That should still amount to a request to save the same data, but it is worth checking. No other property changes, and Equals and GetHashCode still depend only on Id. I extend the header comment to say what the total is, that it is not stored, and that score changes announce it. I also give the new property its own summary in the file's style.

With Physical 3, Mental 2 and Social 1, TotalScore reads 6. Setting MentalScore to 4 raises MentalScore and then TotalScore, and TotalScore now reads 8. A new Descent with all scores at 0 gives 0. A test should pin the sum. It should also check that setting any one of the three scores raises a TotalScore notification, and that Name, Race or Description changes do not.

@@ -2,7 +2,8 @@
  * Holds one descent for a character: a name, race, description and physical, mental and social
  * scores, stored by sqlite-net with an auto-incremented Id. Each setter raises a notification even
  * when the value is unchanged, and through ExtendedMvxNavigatingObject that also bumps the
- * save-request counter. Equality and the hash code rest on Id alone.
+ * save-request counter. Equality and the hash code rest on Id alone. TotalScore sums the three
+ * scores without being stored, and a change to any score also raises a notification for it.
  */
 using SQLite;
 namespace AmbrosiaCharacterSheets.Core.Models
@@ -74,6 +75,7 @@
             {
                 _physicalScore = value;
                 RaisePropertyChanged(() => PhysicalScore);
+                RaisePropertyChanged(() => TotalScore);
             }
         }
 
@@ -85,6 +87,7 @@
             {
                 _mentalScore = value;
                 RaisePropertyChanged(() => MentalScore);
+                RaisePropertyChanged(() => TotalScore);
             }
         }
 
@@ -96,7 +99,18 @@
             {
                 _socialScore = value;
                 RaisePropertyChanged(() => SocialScore);
+                RaisePropertyChanged(() => TotalScore);
             }
+        }
+
+        /// <summary>
+        /// Sum of the physical, mental and social scores. Not stored; raised again whenever one
+        /// of the three scores is set.
+        /// </summary>
+        [Ignore]
+        public int TotalScore
+        {
+            get { return PhysicalScore + MentalScore + SocialScore; }
         }
 
         public Descent() { }
